Opening help pages, FAQs or product activation fails with a meaningless error ("Object reference not set…" or "Index was outside the bounds of the array") when the registry's HTML file open command is missing or its executable path is not in quotes. It also never falls back to the http command in those cases. The browser lookup should survive those gaps, and if no usable command exists, the user should see why.

To find the browser, `getDefaultBrowserPath` opens `HTMLFILE_KEY` under the classes root, casts its default value to a string, splits it at double quotes and takes segment 1. Only when that path names no existing file does it try `HTTP_KEY` the same way. Three things go wrong here. `OpenSubKey` can return null, and the code then dereferences it. `GetValue` can return null. An unquoted command such as `C:\b\browser.exe -url %1` splits into a single segment, so `[1]` throws. All of these surface in `CallLink`'s general catch as a `NullReferenceException` or `IndexOutOfRangeException`. `ErrorMessages.Show_Exception` then shows a message that says nothing about the registry or the browser. Worse, these failures on the HTML file key stop the lookup before the http key is even consulted, although that key might hold a perfectly usable command.

I want one rule for both keys: read the key, its default value and its first quoted segment, and treat any missing piece as "no command here". A small private helper returning the path or null does this. `getDefaultBrowserPath` then tries the HTML file key, falls back to the http key when that yields null or a non-existent file, and throws an `InvalidOperationException` naming both keys only when the http key also yields nothing. I could catch the low-level exceptions and rewrap them instead. But that keeps the early abort on the first key, and it leans on exception types rather than on the conditions that actually matter. The exception still travels to the existing general catch in `CallLink`, so the reporting path through `ErrorMessages` stays exactly as it is. The registry read still runs before the OS check, so the comment there remains true.

Example one: the HTML file value is `C:\b\browser.exe -url %1` and the http value is `"C:\b\browser.exe" "%1"`. Today this produces an index error and no browser. With the change, the first key yields null, the http key yields `C:\b\browser.exe`, and the page opens. Example two: both keys are absent. Today the user gets a null-reference message. With the change, the message says that no default browser could be determined and names `HKEY_CLASSES_ROOT\htmlfile\shell\open\command` and `HKEY_CLASSES_ROOT\http\shell\open\command`.

On edge cases, an empty quoted segment (a value like `""`) should count as missing. Otherwise an empty file name would reach `Process.Start` and fail there with another unhelpful message. A default value that is not a string should count as missing as well, so I read it with `as string` instead of a hard cast. When the HTML file path exists, nothing changes. When the http command parses, its path is returned even if that file does not exist, as before, and `Process.Start` reports it as it does today. The summary comment on `getDefaultBrowserPath` describes the fallback and needs updating to cover the new conditions and the thrown exception.

A test should pin down several cases: fallback to the http key when the HTML file key is missing, unquoted, or names a missing file; the `InvalidOperationException` and its message text when neither key is usable; and an unchanged result for a well-formed quoted command.

@@ -37,21 +37,46 @@
 		}
 
 		/// <summary>
+		/// Returns the first quoted text of the default value of the given open command key, or
+		/// null when the key, a string default value or a non-empty quoted segment is missing.
+		/// </summary>
+		private static string getCommandExecutable(string keyName)
+		{
+			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyName, false);
+
+			if (key == null)
+			{
+				return null;
+			}
+
+			string command = key.GetValue(null, null) as string;
+			string[] parts = (command == null) ? null : command.Split('"');
+
+			return (parts == null || parts.Length < 2 || parts[1].Length == 0) ? null : parts[1];
+		}
+
+		/// <summary>
 		/// Reads the default value of the HTML file open command, splits it at double quotes and
 		/// keeps segment 1, the first quoted text. For example, "C:\b\browser.exe" -url "%1" splits
-		/// into "", C:\b\browser.exe, " -url ", %1, "" and yields C:\b\browser.exe. If that file
-		/// does not exist, the http protocol's command is parsed the same way.
+		/// into "", C:\b\browser.exe, " -url ", %1, "" and yields C:\b\browser.exe. If the key, its
+		/// value or a quoted path is missing, or that file does not exist, the http protocol's
+		/// command is parsed the same way. If that yields no path either, an
+		/// InvalidOperationException naming both registry keys is thrown.
 		/// </summary>
 		private static string getDefaultBrowserPath() 
 		{
-			string ret;
-			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(HTMLFILE_KEY, false);
-			ret = ((string)key.GetValue(null,null)).Split('"')[1];
-
-			if (!File.Exists(ret)) 
-			{
-				key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(HTTP_KEY, false);
-				ret = ((string)key.GetValue(null,null)).Split('"')[1];
+			string ret = OnlineServiceProvider.getCommandExecutable(HTMLFILE_KEY);
+
+			if (ret == null || !File.Exists(ret)) 
+			{
+				ret = OnlineServiceProvider.getCommandExecutable(HTTP_KEY);
+
+				if (ret == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"No default browser could be determined: HKEY_CLASSES_ROOT\\{0} names no existing executable and HKEY_CLASSES_ROOT\\{1} holds no open command with a quoted executable path.",
+						HTMLFILE_KEY, HTTP_KEY));
+				}
 			}
 		       
 			return ret;
